Several of the Lua wrapper tests can pass while the behaviour they name is broken. Comparisons are only checked where the answer is true. The struct-copy check never confirms that the write to the copy happened. The detach check reads the parent only after a later call with a missing layer, and the "Sort layer is not exist" message could come from any of the three calls. Nothing checks that a passing Check stays silent, or that the camera waits for a step. Each test should fail when its own step misbehaves, and every existing expectation should stay.

These tests run a script, collect a few values at the end and compare them with expected ones. The weak spot is that some of those values come out the same whether or not the behaviour works. A test like that still looks green after the wrapper underneath it breaks, which defeats its purpose. So I want to go through the places where a wrong implementation yields the expected answer and make the two outcomes differ.

The sort layer test is the clearest case. It calls SetParent with 'Top', then RemoveFromParent, then SetParent with 'Missing', and only then reads obj.transform.parent. Suppose RemoveFromParent did nothing and the 'Missing' call cleared the parent: the script would still return true and nil, exactly what is expected. Reading the parent straight after RemoveFromParent changes that, because the same fault then returns layer.transform where null is expected.

The message check in that test has the same flaw. The log is examined once, after all three calls, so a "Sort layer is not exist" logged by the successful SetParent would satisfy it even if the 'Missing' call said nothing. I split the script in two, so the log can be checked between them: the text must be absent after the first half and present after the second. The object has to survive into the second script, so obj becomes a global there. The constraint that it has no parent after the 'Missing' call is kept, now as a comparison with nil in the second script.

Comparisons are the second group. In the big integer test, a * b == B.Multiply(a, b) and b < a are both expected to be true, so an operator binding that always answers true goes unnoticed. With a at 123456789012345678901234567890 and b at 1000, a == b and a < b must both be false, and a stuck binding would give true for each. The camera test and the sort layer test also compare transforms only with the right one, so I add a comparison with a wrong one to each: target.transform for the camera reference, and ui.transform for the parent.

The camera test also sets offset.z to 99 and expects fc.CameraOffset.z to remain -10.0. That is meant to show that offset is a copy, yet if the assignment to offset were silently lost, CameraOffset.z would be -10.0 just the same. Returning offset.z as well settles it: a working wrapper gives 99.0 and -10.0, a lost write gives -10.0 twice. In the same test the camera's position is only examined once stepping is over, so a camera that jumped to the target immediately would pass. The target already has x = 5 before the first step, so I check that the camera's x is not 5.0 at that moment. I only pin that it has not arrived, not where it stands, because its resting place is not what this test is about.

For Debuger, the log assertions only look for text that has to be there. A Check that logged its message on every call would pass them. I run one more check with 0 as the value and a message that would format to "check 8 passed", expect true, and expect that text to be missing from the log. This relies on Check staying quiet when the value is good, which is probably the point of the method but deserves a look when the test runs.

I considered leaving the scripts alone and giving each weak point a separate test. That would repeat the object setup for the layer and the camera, while the existing tests would keep their misleading checks. Tightening them where they stand is smaller and keeps each expectation next to the behaviour it describes.

The returned values are compared as whole arrays in three of these tests, so the expected arrays have to grow in the same order as the returns. No earlier expectation goes away. If any of the new ones fails, it points at a real fault in a wrapper or in the type behind it, and the fix belongs there.

@@ -98,9 +98,13 @@
             fc.transform.position = V(5, 2, 0)
             local offset = fc.CameraOffset
             offset.z = 99
-            return fc._cameraTrans == cam.transform, fc.CameraOffset.z, fc.Damping.x, CS.FollowCamera.Damp({x = 3}, 0, 0.1).x");
-        Assert.Equal(new object[] { true, -10.0, 0.0, 3.0 }, r);
+            return fc._cameraTrans == cam.transform, fc._cameraTrans == target.transform, offset.z, fc.CameraOffset.z,
+                fc.Damping.x, CS.FollowCamera.Damp({x = 3}, 0, 0.1).x");
+        // offset.z reads back as 99, so the write reached the copy and was not just dropped.
+        Assert.Equal(new object[] { true, false, 99.0, -10.0, 0.0, 3.0 }, r);
         Assert.Equal(new Vector3(4, 5, 0), env.Global.Get<FollowCamera>("fc").MaxDistance);
+        // The target already stands at x = 5, but the camera only follows once a step runs.
+        Assert.NotEqual(5.0, Run("return fc._cameraTrans.position.x")[0]);
         // With zero damping, two steps move the camera to target (5, 2, 0) plus offset (0, 1,
         // -10), which is (5, 3, -10).
         EngineLoop.Step();
@@ -124,6 +128,9 @@
         Assert.StartsWith("load cost ", (string)r[2]);
         Assert.Equal(true, r[3]);
         Assert.Contains("check 7 failed", log.ToString());
+        // A check that passes stays silent, even when it is given a message.
+        Assert.Equal(new object[] { true }, Run("return CS.Callanor.Debuger.Check(0, 'check {0} passed', 8)"));
+        Assert.DoesNotContain("check 8 passed", log.ToString());
         Assert.Contains("watched cost ", log.ToString());
     }
 
@@ -138,13 +145,20 @@
             local layer, ui = GameObject('Top'), GameObject('UI')
             ui.transform:SetParent(GameObject('GLOBAL').transform)
             layer.transform:SetParent(ui.transform)
-            local obj = CS.UnityEngine.GameObject('obj')
+            obj = CS.UnityEngine.GameObject('obj')
             T.SetParent('UI', 'Top', obj)
-            local parented = obj.transform.parent == layer.transform
+            local parent = obj.transform.parent
+            local underLayer, underUi = parent == layer.transform, parent == ui.transform
             T.RemoveFromParent('UI', 'Top', obj)
-            T.SetParent('UI', 'Missing', obj)
-            return parented, obj.transform.parent");
-        Assert.Equal(new object[] { true, null }, r);
+            return underLayer, underUi, obj.transform.parent");
+        // The parent is read before the missing layer is tried, so the null comes from
+        // RemoveFromParent alone.
+        Assert.Equal(new object[] { true, false, null }, r);
+        Assert.DoesNotContain("Sort layer is not exist", log.ToString());
+        // obj is a global, so this second script still reaches it. Only this call may log.
+        Assert.Equal(new object[] { true }, Run(@"
+            CS.Callanor.DebuggerTool.SetParent('UI', 'Missing', obj)
+            return obj.transform.parent == nil"));
         Assert.Contains("Sort layer is not exist", log.ToString());
     }
 
@@ -158,9 +172,12 @@
             local a, b = B('123456789012345678901234567890'), B('1000')
             local x, y = B(12), B(10)
             return (a + b):ToString(), B.Multiply(a, b):ToString(), a * b == B.Multiply(a, b), b < a, a:CompareTo(b), (-b):ToString(),
-                (x & y):ToString(), (x | y):ToString(), (x ~ y):ToString(), (x << 2):ToString(), (x >> 2):ToString(), (~x):ToString()");
+                (x & y):ToString(), (x | y):ToString(), (x ~ y):ToString(), (x << 2):ToString(), (x >> 2):ToString(), (~x):ToString(),
+                a == b, a < b");
+        // The last two are false, so a comparison that always answers true does not pass.
         Assert.Equal(new object[] { "123456789012345678901234568890", "123456789012345678901234567890000", true, true, 1, "-1000",
-            "8", "14", "6", "48", "3", "-13" }, r);
+            "8", "14", "6", "48", "3", "-13",
+            false, false }, r);
     }
 
     [Fact]
